A user-defined function that wants to know which columns of the target table the calling statement may modify only gets an array of true/false flags, and has to scan it by hand each time. Offer a direct way to get the zero-based positions of those columns, in ascending order, from the context information. No modifiable columns, or no flag array at all, should give an empty result. Existing implementations of the interface must keep compiling unchanged.

Today tfcolumn is a get-only bool[] with one flag per column of the target table, true where the statement may modify that column. That is a faithful rendering of the underlying data, but it answers "is column n touched?" rather than "which columns are touched?". The second question is the one a function body usually asks, because it probably goes on to do something per modified column. Every function that asks it has to write the same loop and decide for itself what a missing array means.

I want the answer to come from the context object itself, and the obvious place would be another property beside tfcolumn. The trouble is that this type is an interface, so a new member would oblige every class implementing it to supply one, and any implementation elsewhere would stop compiling. The list can be derived entirely from tfcolumn, so no implementer has anything to contribute. An extension method, GetModifiedColumns, gives the same call syntax on the object and leaves the contract as it is. It lives in a small static class in the same namespace, so code that already imports the namespace finds it without further setup.

For the result I choose an int[] of zero-based positions. Zero-based matches the index into tfcolumn, so a position from the result can be used directly on the flags, and it is also how ADO.NET counts column ordinals. Column names would be friendlier, but the flags carry no names, and inventing a lookup here would need a catalog query that does not belong in a context object. Since the number of true flags is unknown until the scan is finished, I collect into a List<int> and convert at the end, which needs System.Collections.Generic among the imports.

Take a four-column table where the flags are false, true, false, true. At present the caller receives exactly those four values and must work out the positions. With the new method the caller receives 1 and 3, while tfcolumn still returns the same four flags. For a statement where all four flags are false, the method returns an array of length zero, so a foreach over it simply does nothing.

A null tfcolumn is probably possible when there is no target table, for instance when the function is called from a plain query; whether implementations return null or an empty array there still has to be checked. Both mean that nothing is modified, so both give an empty result and the caller needs no separate test. I read tfcolumn once into a local, so the null check, the length and the flags all come from the same array even if a getter builds a fresh one on each read. A null context object is a different matter: it fails on that read, just as using the property directly would.

The comment on tfcolumn should say that a flag's index is the column's zero-based position and point to the new method, otherwise few people will discover it. Tests can use a small stub implementation and pin down the mixed case, the first and last column being set, all flags false, an empty array and a null array. The mixed case should also check ascending order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Data.Common;
 using System.Data.SqlTypes;
@@ -31,6 +32,8 @@
     Int32 procid {get;}                /* Reserved                       */
     /// <summary>
     /// One flag per column of the target table, true for each column the statement may modify.
+    /// The index of a flag is the zero-based position of its column. To get the positions of the
+    /// true flags only, call <see cref="sqludf_dbinfoExtensions.GetModifiedColumns"/>.
     /// </summary>
     bool[] tfcolumn {get;}          /* Columns of the Target Table that will   */
                                               /* be modified in this SQL statement*/
@@ -53,4 +56,37 @@
                                               /* RETURNS or FINAL CALL cols the   */
 }
 #endregion
+
+  #region Helpers over sqludf_dbinfo
+
+  /// <summary>
+  /// Answers derived from the values of <see cref="sqludf_dbinfo"/>.
+  /// </summary>
+  public static class sqludf_dbinfoExtensions
+  {
+    /// <summary>
+    /// Lists the columns of the target table that the statement may modify.
+    /// </summary>
+    /// <returns>
+    /// Zero-based column positions in ascending order, usable as indexes into tfcolumn.
+    /// Empty when no column may be modified or when tfcolumn is null.
+    /// </returns>
+    public static int[] GetModifiedColumns(this sqludf_dbinfo dbinfo)
+    {
+      bool[] flags = dbinfo.tfcolumn;
+      List<int> positions = new List<int>();
+
+      if (flags != null)
+      {
+        for (int i = 0; i < flags.Length; i++)
+        {
+          if (flags[i])
+            positions.Add(i);
+        }
+      }
+
+      return positions.ToArray();
+    }
+  }
+  #endregion
 }
